The Revit integration installer loses most of its own failures. If an update or install started from its menu goes wrong, nothing reaches the log, so the user sees no result and we have no error to look at. The same goes for a failure to bring up the loading dialog and for an add-ins folder that will not open. All of these should be logged, the folder case with its version and path. Failed updates and installs should end in the log; the other two should still propagate. Also correct the misspelt "upate" log message.

The weakest point is the pair of handlers behind the Update and Install buttons. OnUpdateAddInButtonClick calls UpdateOutdatedInstallationsAsync and drops the task it gets back, and OnAutomaticInstallButtonClick does the same with InstallAsync. When such a task faults, the exception sits inside an object nobody holds. Neither handler has a try block, so nothing in these lines writes to the log. These two operations are the ones that most probably touch the disk, so they are also the ones most likely to fail for reasons we need to read about afterwards.

Take an install whose task faults with an UnauthorizedAccessException. Today the handler has already returned, the exception stays in the discarded task, and the log has no entry from this class. With the new lines the await rethrows it inside the handler, the catch takes it, and the log gets the exception under "Error while installing the AddIn". An update that faults the same way gives "Error while updating outdated AddIn installations". A successful run logs nothing, before or after.

I make both handlers async void with the await inside a try block and a catch for System.Exception that logs. Attaching a continuation that runs only on faults would also work, but it misses an exception thrown before the task is returned, and it reads worse than a plain await. Awaiting does not make the click block: when the task is still running, control goes back to the dialog at that point. The comment that says the task is not awaited becomes false, so I rewrite it, and the closing sentence of the file header needs the same care.

There is one difference in behaviour here. If the installer throws synchronously, the exception currently travels up into whoever invoked the button callback. Afterwards it is logged and stops in the handler. I think that is right, because letting it escape from an async void method would raise it on the synchronization context, or on the thread pool if there is none, and would turn a failed install that is silent today into a possible crash. Cancellation lands in the same catch, so a cancelled task is logged as an error too. Whether the installer ever signals a user's cancel that way still has to be checked; if it does, that case may deserve a quieter path later.

The second gap is at the start of Run. The await on ShowLoadingDialogAsync stands before the try, so a failure there leaves an async void method without passing through any logging in this class. Whatever handles unhandled exceptions in the host may record it, but with nothing to say that this plugin was being started.

Pulling that await into a try of its own is awkward, because loadingDialog is declared with var on the same line and is presumably needed once the menu is done. I would have to spell out its type or push the whole body one level deeper. Instead I keep Run as a thin entry point and let the body live in a private Task-returning method, ShowInstallationMenuAsync, which Run awaits. One catch in Run then covers the loading dialog and anything else that escapes the body. The signature of Run stays as it is, so the override contract is untouched. The comment about ConfigureAwait speaks of the rest of Run, so it has to speak of the method it now stands in.

In that catch I log and then rethrow with a bare throw. An exception from the loading dialog escapes Run today, and the purpose here is to leave a trace, not to decide that the host should stop hearing about it. If ShowLoadingDialogAsync fails with an InvalidOperationException, the current code lets it escape with no entry from here; the new code writes "Error while running the Revit integration installer" and then lets the same exception escape.

The third gap is the callback that opens an installation's folder. It calls WindowsUtils.OpenDirectoryInExplorer bare, and with several buttons in the list a generic stack trace would not tell which one was clicked. For an installation with version 2021 and path C:\AddIns\2021, a throw now gives an entry naming both values, after which the exception continues to the dialog as it does today. If the helper swallows a missing directory instead of throwing, there is nothing to catch, and that would have to be checked in the helper itself.

The message for a failed outdated check reads "AddIns to upate". Anyone searching the log for "update" misses it, so I correct the word and leave the check alone. The call to ShowDialogAsync after the folder list probably returns a task as well, but its lifetime is tied to the dialog, so I leave it out of this work.

Tests should use a fake installer whose tasks fault, and pin that each handler logs exactly once and lets nothing escape. An installer that throws synchronously deserves the same check. A task that never completes should show that the click still returns. For the folder button, the logged text should contain version and path. For the loading dialog, a failing presenter should produce one entry and still surface the exception, which needs a test synchronization context because Run is async void.

@@ -3,7 +3,8 @@
  * shows a loading dialog while it queries the installations provider and the installer. It then
  * builds a button dialog: "View installations" only when installations exist, "Update" only when
  * outdated ones are found, and "Install" always. Each button handler either opens a further dialog
- * listing installation folders or hands work to the installer without waiting for it.
+ * listing installation folders or hands work to the installer without blocking on it, and logs the
+ * error if that work fails.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -50,8 +51,23 @@
 
 		public override async void Run()
 		{
-			// ConfigureAwait(false) lets the rest of Run continue on whatever thread completes the
-			// await, not necessarily the caller's.
+			try
+			{
+				await ShowInstallationMenuAsync().ConfigureAwait(false);
+			}
+			catch (System.Exception exception)
+			{
+				// Logged here so that the entry names this plugin, then passed on unchanged: the
+				// host still gets to see the failure.
+				Log.Error(exception, "Error while running the Revit integration installer");
+				throw;
+			}
+		}
+
+		private async Task ShowInstallationMenuAsync()
+		{
+			// ConfigureAwait(false) lets the rest of this method continue on whatever thread
+			// completes the await, not necessarily the caller's.
 			var loadingDialog = await mLoadingDialogPresenterService.ShowLoadingDialogAsync("Gathering data...").ConfigureAwait(false);
 
 			try
@@ -94,7 +110,7 @@
 				}
 				catch (System.Exception exception)
 				{
-					Log.Error(exception, "Error while checking for AddIns to upate");
+					Log.Error(exception, "Error while checking for AddIns to update");
 				}
 
 
@@ -141,7 +157,15 @@
 							$"Version: {installation.Version}, Add-Ins Folder {installation.RevitAddInsDirectoryPath}"
 							, () =>
 							{
-								WindowsUtils.OpenDirectoryInExplorer(installation.RevitAddInsDirectoryPath);
+								try
+								{
+									WindowsUtils.OpenDirectoryInExplorer(installation.RevitAddInsDirectoryPath);
+								}
+								catch (System.Exception exception)
+								{
+									Log.Error(exception, $"Error while opening Add-Ins folder {installation.RevitAddInsDirectoryPath} of installation version {installation.Version}");
+									throw;
+								}
 							});
 					}
 
@@ -158,16 +182,30 @@
 			}
 		}
 
-		private void OnUpdateAddInButtonClick()
-		{
-			// The returned task is not awaited, so the click handler returns at once while the
-			// update proceeds.
-			mRevitAddInInstaller.UpdateOutdatedInstallationsAsync();
-		}
-
-		private void OnAutomaticInstallButtonClick()
-		{
-			mRevitAddInInstaller.InstallAsync();
+		private async void OnUpdateAddInButtonClick()
+		{
+			try
+			{
+				// Awaiting gives control back to the dialog while the update proceeds, and brings
+				// a failure of the update into the catch below.
+				await mRevitAddInInstaller.UpdateOutdatedInstallationsAsync().ConfigureAwait(false);
+			}
+			catch (System.Exception exception)
+			{
+				Log.Error(exception, "Error while updating outdated AddIn installations");
+			}
+		}
+
+		private async void OnAutomaticInstallButtonClick()
+		{
+			try
+			{
+				await mRevitAddInInstaller.InstallAsync().ConfigureAwait(false);
+			}
+			catch (System.Exception exception)
+			{
+				Log.Error(exception, "Error while installing the AddIn");
+			}
 		}
 	}
 }
